The phone book tests only check that one contact, one group member or a few unrelated numbers round-trip. They never check that an edit, group rename or delete stays on its target. A contact edit that matched by last name, a rename that also hit groups whose names start with the old name, or a block-list delete that matched by prefix would all pass. The contact test also fails for good if an earlier run stopped before its cleanup. Add cases where each change has a close neighbour that must stay untouched, and make the contact test clear its own leftovers first.

The file holds three round-trip tests against the test PBX. Each one tags its rows with a last name, a group name or a number prefix and then filters on that tag. The contact test inserts one record, edits it and deletes it. The group test puts one contact into "קבוצה6", renames the group and checks that the contact's Company follows. The blocking test adds "0666001" to "0666003", edits the third by id and deletes the first by number.

The weakness is that every target in these tests is alone. With only one contact carrying "כהן-בדיקה6", an EditPhoneBook that found its row by last name instead of by Id would still change exactly the right row. With only one contact in the phone book that carries the group's name, a rename that rewrote Company for more rows than it should would go unnoticed. The blocked numbers "0666001", "0666002" and "0666003" are all the same length and none is a prefix of another. So a DeleteBlockingNumbers that matched with LIKE on a prefix would give the same result as an exact match. The tests pin down what happens to the target but say nothing about its neighbours, and the neighbours are where these kinds of mistakes show.

There is a second, smaller gap. The group and blocking tests start with a Pbx.Sql DELETE of anything matching their tag, so a run that failed halfway does not poison the next one. The contact test has no such step. If it stops before DeletePhoneBook, the next run finds two "כהן-בדיקה6" rows and Single() throws from then on. The table behind the phone book is not named anywhere in the file, so I don't want to guess it in raw SQL. The file already has what I need: Book returns the rows with a given last name, and DeletePhoneBook removes one. Looping over Book and deleting each row clears leftovers without relying on a table name. I'll use the same loop in the new tests.

For contacts I add a test where two records share the last name "מזרחי-בדיקה6" but differ in first name and Phone1. After inserting both, their Ids must differ. Then I edit the first record's Phone1 to "03-5550009". Book still has to return two rows. The row with the first Id has the new phone, and the row with the second Id still has "03-5550002" and "רון". Deleting the first by its stored row must leave exactly the second, with its Id and phone intact. An update or delete keyed on last name would change or remove both rows and fail here. Today no test can tell the two apart.

For groups I extend the rename test rather than write a new one, because the setup is the same. Besides the first member, I add a second contact with the same last name in "קבוצה6". I also add a contact "אחר-בדיקה6" in a separate group called "קבוצה6 אחרת". That name starts with "קבוצה6" on purpose, so a rename that matched by prefix would catch it. The existing DELETE ... LIKE 'קבוצה6%' already sweeps away leftover groups of both names, so no new SQL is needed there. I also clear leftover contacts for both last names first. After the rename, both members must read "קבוצה6 חדשה", the outsider must still read "קבוצה6 אחרת", and that group must still be in Global.groups. The comment above the rename says "which the last assert checks", and that stops being true once several asserts follow, so I reword it to say the asserts below check that only the group's contacts move.

Take that example concretely. Under the present lines the only Company checked is the single member's, which becomes "קבוצה6 חדשה". Under the new lines a correct rename leaves Book("לוי-בדיקה6") with two rows, both "קבוצה6 חדשה", and Book("אחר-בדיקה6") with one row still "קבוצה6 אחרת". A prefix-matching rename would turn the outsider into something else and fail the new assert.

The other group's Id comes from Global.groups after the first getData, the same way the test already gets the renamed group's Id. Cleanup removes the second group with DeleteTelephonBoockGroup and the two extra contacts with DeletePhoneBook, in the same order the test already uses: group first, then contacts. The final assert that the renamed group's Id is gone stays as it is.

For blocked numbers I add a test that uses its own prefix "0667", so the two blocking tests never filter each other's rows. It blocks "0667001", "06670011" and "0667002" in one list. Then it edits the third to "0667008" by id and deletes "0667001" by number. The expected list is "06670011" followed by "0667008". Under a prefix delete, "0667001" would also remove "06670011" and the list would be just "0667008". The test relies on the same ordering promise the existing blocking test already asserts: numbers come back in the order they were added. At the end it deletes the two survivors and checks that nothing with the prefix remains. That also confirms the exact-number delete really removed each of them.

The header comment says each test removes what it added at the end. It does not say that tests also clear leftovers from earlier runs or check the neighbours of what they change. I extend it so a reader knows both rules before writing the next test.

Nothing here drops or loosens an existing check. The original single-contact asserts, the Id equality after rename and the 0666 sequence all stay. The new asserts fail if a write reaches rows it was not aimed at. What still has to be confirmed on the PBX is probably that two contacts with the same last name are allowed to coexist. Nothing in the calls used here suggests a unique constraint on Lastname.

@@ -1,8 +1,10 @@
 /*
  * Round trips of phone book contacts, contact groups and blocked numbers through Global.df on the
  * test PBX. Each test marks its rows with its own last name, group name or number prefix and
- * filters on it. That way rows left by other tests don't affect the asserts. Each test removes
- * what it added at the end.
+ * filters on it. That way rows left by other tests don't affect the asserts. Each test first clears
+ * rows with its own marks left by an earlier run that stopped early, and removes what it added at
+ * the end. Edits, renames and deletes are checked against a close neighbour too (a namesake
+ * contact, a group whose name starts the same, a longer number), which must stay untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,9 @@
         public void AContactIsAddedEditedAndDeleted()
         {
             Prepare();
+            // Removes contacts left by an earlier run that stopped before its own cleanup.
+            foreach (PhoneRecord left in Book("כהן-בדיקה6"))
+                Global.df.DeletePhoneBook(left);
             PhoneRecord record = new PhoneRecord { Lastname = "כהן-בדיקה6", Firstname = "דנה", Phone1 = "03-5551234", Phone2 = "0501234567", Private = "פרטי", Company = "לקוחות" };
             Global.df.insertPhoneBook(record);
             PhoneRecord stored = Book("כהן-בדיקה6").Single();
@@ -56,29 +61,76 @@
         }
 
         [Fact]
+        public void EditingOrDeletingAContactLeavesItsNamesakeAlone()
+        {
+            Prepare();
+            foreach (PhoneRecord left in Book("מזרחי-בדיקה6"))
+                Global.df.DeletePhoneBook(left);
+            // Two contacts share a last name, so an edit or delete that matched by name instead of
+            // by Id would reach both.
+            PhoneRecord first = new PhoneRecord { Lastname = "מזרחי-בדיקה6", Firstname = "רות", Phone1 = "03-5550001" };
+            PhoneRecord second = new PhoneRecord { Lastname = "מזרחי-בדיקה6", Firstname = "רון", Phone1 = "03-5550002" };
+            Global.df.insertPhoneBook(first);
+            Global.df.insertPhoneBook(second);
+            Assert.NotEqual(first.Id, second.Id);
+
+            first.Phone1 = "03-5550009";
+            Global.df.EditPhoneBook(first);
+            List<PhoneRecord> stored = Book("מזרחי-בדיקה6");
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("03-5550009", stored.Single(r => r.Id == first.Id).Phone1);
+            Assert.Equal("03-5550002", stored.Single(r => r.Id == second.Id).Phone1);
+            Assert.Equal("רון", stored.Single(r => r.Id == second.Id).Firstname);
+
+            Global.df.DeletePhoneBook(stored.Single(r => r.Id == first.Id));
+            PhoneRecord remaining = Book("מזרחי-בדיקה6").Single();
+            Assert.Equal(second.Id, remaining.Id);
+            Assert.Equal("03-5550002", remaining.Phone1);
+
+            Global.df.DeletePhoneBook(remaining);
+            Assert.Empty(Book("מזרחי-בדיקה6"));
+        }
+
+        [Fact]
         public void RenamingAGroupMovesItsContacts()
         {
             Prepare();
             // Clears groups left from earlier runs, so Single() finds just this one.
             Pbx.Sql("DELETE FROM asterisk.phonebook_groups WHERE Name LIKE 'קבוצה6%'");
+            foreach (PhoneRecord left in Book("לוי-בדיקה6").Concat(Book("אחר-בדיקה6")))
+                Global.df.DeletePhoneBook(left);
             Global.df.InsertTelephonBoockGroup(new telphonRecordGroups { Name = "קבוצה6" });
+            // A second group whose name starts with the renamed one's must keep its name and contact.
+            Global.df.InsertTelephonBoockGroup(new telphonRecordGroups { Name = "קבוצה6 אחרת" });
             PhoneRecord record = new PhoneRecord { Lastname = "לוי-בדיקה6", Company = "קבוצה6" };
             Global.df.insertPhoneBook(record);
-            // getData reloads Global.groups, the only place the test gets the group's id from.
+            PhoneRecord member = new PhoneRecord { Lastname = "לוי-בדיקה6", Firstname = "שני", Company = "קבוצה6" };
+            Global.df.insertPhoneBook(member);
+            PhoneRecord outsider = new PhoneRecord { Lastname = "אחר-בדיקה6", Company = "קבוצה6 אחרת" };
+            Global.df.insertPhoneBook(outsider);
+            // getData reloads Global.groups, the only place the test gets the groups' ids from.
             Global.getData();
             telphonRecordGroups group = Global.groups.Single(g => g.Name == "קבוצה6");
+            telphonRecordGroups other = Global.groups.Single(g => g.Name == "קבוצה6 אחרת");
 
             group.Name = "קבוצה6 חדשה";
             // Renaming keeps the group's id and is expected to rename the Company of every contact
-            // in it, which the last assert checks.
+            // in it and of no other contact, which the asserts below check.
             Global.df.UpdateTelephonBoockGroup(group);
             Global.getData();
             Assert.Equal(group.Id, Global.groups.Single(g => g.Name == "קבוצה6 חדשה").Id);
             Assert.DoesNotContain(Global.groups, g => g.Name == "קבוצה6");
-            Assert.Equal("קבוצה6 חדשה", Book("לוי-בדיקה6").Single().Company);
+            Assert.Contains(Global.groups, g => g.Name == "קבוצה6 אחרת");
+            List<PhoneRecord> members = Book("לוי-בדיקה6");
+            Assert.Equal(2, members.Count);
+            Assert.All(members, r => Assert.Equal("קבוצה6 חדשה", r.Company));
+            Assert.Equal("קבוצה6 אחרת", Book("אחר-בדיקה6").Single().Company);
 
             Global.df.DeleteTelephonBoockGroup(group);
+            Global.df.DeleteTelephonBoockGroup(other);
             Global.df.DeletePhoneBook(record);
+            Global.df.DeletePhoneBook(member);
+            Global.df.DeletePhoneBook(outsider);
             Global.getData();
             Assert.DoesNotContain(Global.groups, g => g.Id == group.Id);
         }
@@ -105,5 +157,28 @@
             Global.df.DeleteBlockingNumbers("0666002");
             Global.df.DeleteBlockingNumbers("0666009");
         }
+
+        [Fact]
+        public void DeletingOrEditingABlockedNumberTouchesOnlyThatNumber()
+        {
+            Prepare();
+            Pbx.Sql("DELETE FROM asterisk.blocking_numbers WHERE Number LIKE '0667%'");
+            // "06670011" starts with "0667001", so a delete that matched by prefix would take it along.
+            Global.df.addLListBlockingNumbers(new List<string> { "0667001", "06670011", "0667002" });
+            List<Blocking_numbers> blocked = Blocking_numbers.ConvertFromTblToBlocking_numbers(Global.df.GetBlocking_numbers())
+                .Where(b => b.Number.StartsWith("0667")).ToList();
+            Assert.Equal(new[] { "0667001", "06670011", "0667002" }, blocked.Select(b => b.Number));
+
+            Global.df.editBlockingNumbers("0667008", blocked[2].Id);
+            Global.df.DeleteBlockingNumbers("0667001");
+            blocked = Blocking_numbers.ConvertFromTblToBlocking_numbers(Global.df.GetBlocking_numbers())
+                .Where(b => b.Number.StartsWith("0667")).ToList();
+            Assert.Equal(new[] { "06670011", "0667008" }, blocked.Select(b => b.Number));
+
+            Global.df.DeleteBlockingNumbers("06670011");
+            Global.df.DeleteBlockingNumbers("0667008");
+            Assert.Empty(Blocking_numbers.ConvertFromTblToBlocking_numbers(Global.df.GetBlocking_numbers())
+                .Where(b => b.Number.StartsWith("0667")));
+        }
     }
 }
